Saving an administrator's edits to process templates, task templates, task options or business types takes three separate calls today, one each for the removed, changed and new items. Each caller has to choose the order, notice a refusal and skip empty groups itself, and it is easy to carry on after a failed step. We want one operation per kind that takes all three groups, stops at the first refusal, contacts the service only for groups that have items, and hands back the newly created entities. Existing operations must keep working exactly as they do.

The header of this class describes its present shape well: each method passes one lambda to _ChannelBPM.Use, the lambda makes exactly one service call, and most writes unwrap their wrappers into an array and send that array. That makes every write an isolated step. Nothing here treats the removed, changed and new items of one editing session as a single piece of work, although for four kinds of object the class offers all three writes.

The consequences fall on callers. Whoever saves a set of template edits has to decide whether deletion comes before or after adding, has to look at the bool from the delete before sending the update, and has to remember that the add reports through a list and not a bool. The delete for templates returns one bool for the whole batch, so ignoring it and moving on to the next step is an easy mistake, and the result is a half-applied save that looks finished.

Empty groups are the other awkward part. DeleteWFTemplates goes straight from Select to ToArray to the client call with no look at the length, so an empty group still makes a round trip with an empty array. A session in which only one template is changed, saved by calling all three writes in turn, costs three calls where one carries any content. I do not want to alter that in the single operations, because a caller may depend on what the service answers there, but a combined operation can simply leave the call out.

So I give each of the four kinds a save operation: SaveWFTemplateChanges, SaveWFTaskTemplateChanges, SaveWFTaskOptionChanges and SaveWFBisTypeChanges. Each takes the added, changed and removed wrappers, returns a bool, and hands the created entities back through an out parameter. The out parameter is there because two results matter to the caller: whether the steps were accepted, and what the service returned for the new items. A small result class could hold both, but it would be a new public type for two values, and out is plain enough.

The order is delete, then update, then add, and I choose it deliberately. Adding is the step that does the most harm when repeated, because a second attempt probably creates the items twice. With the add last, a false result always means that nothing has been added, so a caller who corrects the problem and tries again does not duplicate anything. Deleting first probably also helps when a new item reuses a code that a removed one held, though whether the service enforces such uniqueness still has to be checked.

The sequence itself lives once, in the private SaveWrapperChanges, and the four public methods hand it their own add, update and delete methods as delegates. Writing the three ifs out four times would be shorter to explain but would invite the copies to drift apart. The delegates need Func, so the file gains a using for System.

I also consider running all three steps inside one _ChannelBPM.Use lambda. That would keep a single client for the whole save, but it breaks the rule that a lambda makes one service call, and I would have to know how Use behaves if the second or third call fails. Going through the existing methods keeps the unwrapping and the choice of service operation in one place each, and the new code depends only on their results.

Two of the delete names, DeleteWFTemplates and DeleteWFTaskOptions, also have overloads elsewhere in the class that take a string of ids. The delegate type asks for a sequence of wrappers, so the conversion picks the right one. I state the type arguments explicitly at each call, so neither the reader nor the compiler has to infer them from method names.

Task options differ slightly because their add also needs the id of the owning task template. SaveWFTaskOptionChanges therefore takes taskTempId as its first parameter and wraps the add in a short lambda. The id plays no part in the update or the delete, which work from the option entities alone.

Before the first write, the helper copies all three groups with ToList. The wrappers may arrive as lazy queries over a screen's rows, and without the copy a query for the changed items that throws would do so after the deletion had already been sent. With the copy, that failure, or a null group, which gives ArgumentNullException, surfaces while nothing has been written. The copy does not unwrap anything, though, so a null wrapper inside a group still fails only when its own step runs.

A concrete case shows the difference. Take one removed template, two changed ones and one new one, and suppose the service answers false to the delete. With the separate operations, a caller who does not test that bool goes on to send the two updates and the new template. With SaveWFTemplateChanges the delete is the only call, the result is false and addedTemplates is an empty list. If every step is accepted, three calls go out in the fixed order, the result is true, and the list holds whatever the service returned for the new template.

The second case is the quiet one: nothing removed, one business type changed, nothing new. Calling all three existing methods sends an empty array for the delete and another for the add. SaveWFBisTypeChanges sees a Count of 0 for both, calls only UpdateWFBisTypes, and returns that method's bool as the outcome. With all three groups empty it contacts the service not at all and returns true, which seems the honest answer to a save with nothing in it.

This is not a transaction, and I say so in the helper's comment. If the delete succeeds and the update is refused, the deletion stands, and sending the same removed items again may well be refused because they are gone, so a caller should reload before retrying. True means that the delete and update were accepted where they ran and that the add returned; it does not compare the number of created entities with the number requested. The groups are also taken as disjoint: an item placed in two of them is sent twice. Process instances and task instances stay outside this work, since the request covers only the four kinds that can also be added. The header comment has to change too, because it says that every method passes a lambda to Use, which is no longer so for the save methods.

Tests should pin the order and the stopping points more than the unwrapping. With a recording service behind the channel, I would check that a false from the delete prevents both later calls, that a false from the update prevents the add and leaves the out list empty rather than null, that empty groups produce no call, and that a lazy changed group which throws leaves the record of calls empty. One test for options should confirm that taskTempId reaches the add unchanged.

@@ -1,12 +1,15 @@
 /*
  * Exposes the BPM service's workflow administration operations for process templates, process
  * instances, task instances, task templates, task options, business types and user permissions.
- * Every method passes a lambda to _ChannelBPM.Use, which supplies the client. The lambda makes
- * exactly one service call, and its value is returned either unchanged or copied into a List.
- * Queries copy what the client returns into a List with ToList, so callers get a collection they
- * can change. Most writes first unwrap each wrapper to the entity it carries, gather these into an
- * array and send that array in one call. Besides _ChannelBPM, the methods share no state.
+ * Every get, update, add and delete method passes a lambda to _ChannelBPM.Use, which supplies the
+ * client. The lambda makes exactly one service call, and its value is returned either unchanged or
+ * copied into a List. Queries copy what the client returns into a List with ToList, so callers get
+ * a collection they can change. Most writes first unwrap each wrapper to the entity it carries,
+ * gather these into an array and send that array in one call. The Save...Changes methods call the
+ * service only through those writes: delete, update, add, stopping at the first refusal. Besides
+ * _ChannelBPM, the methods share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalriMex.DraviTec;
@@ -127,6 +130,21 @@
             // cannot say which template failed.
             return _ChannelBPM.Use(client => client.DeleteWFTemplates(wfTemplates.Select(temp => temp.OriginalWFTemplate).ToArray()));
         }
+
+        /// <summary>
+        /// 保存流程模板的全部改动, 依次删除、更新、增加
+        /// </summary>
+        /// <param name="added">新增的模板包装类集合</param>
+        /// <param name="changed">修改的模板包装类集合</param>
+        /// <param name="removed">删除的模板包装类集合</param>
+        /// <param name="addedTemplates">增加后的流程模板, 未增加时为空集合</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWFTemplateChanges(IEnumerable<WFTemplateWrapper> added, IEnumerable<WFTemplateWrapper> changed,
+            IEnumerable<WFTemplateWrapper> removed, out List<WFTemplate> addedTemplates)
+        {
+            return SaveWrapperChanges<WFTemplateWrapper, WFTemplate>(added, changed, removed,
+                AddWFTemplates, UpdateWFTemplates, DeleteWFTemplates, out addedTemplates);
+        }
         #endregion
 
         #region 流程实例管理
@@ -291,6 +309,21 @@
             // answer.
             return _ChannelBPM.Use(client => client.DeleteWFTaskTemplates(wfTaskTemplates.Select(temp => temp.OriginalWFTaskTemplate).ToArray()));
         }
+
+        /// <summary>
+        /// 保存任务模板的全部改动, 依次删除、更新、增加
+        /// </summary>
+        /// <param name="added">新增的任务模板包装类集合</param>
+        /// <param name="changed">修改的任务模板包装类集合</param>
+        /// <param name="removed">删除的任务模板包装类集合</param>
+        /// <param name="addedTaskTemplates">增加后的任务模板, 未增加时为空集合</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWFTaskTemplateChanges(IEnumerable<WFTaskTemplateWrapper> added, IEnumerable<WFTaskTemplateWrapper> changed,
+            IEnumerable<WFTaskTemplateWrapper> removed, out List<WFTaskTemplate> addedTaskTemplates)
+        {
+            return SaveWrapperChanges<WFTaskTemplateWrapper, WFTaskTemplate>(added, changed, removed,
+                AddWFTaskTemplates, UpdateWFTaskTemplates, DeleteWFTaskTemplates, out addedTaskTemplates);
+        }
         #endregion
 
         #region 任务模板下选项管理
@@ -341,6 +374,23 @@
             // TaskOptions names without the WF prefix.
             return _ChannelBPM.Use(client => client.DeleteWFTaskOptions(wfTaskOptions.Select(temp => temp.OriginalWFTaskOption).ToArray()));
         }
+
+        /// <summary>
+        /// 保存选项模板的全部改动, 依次删除、更新、增加
+        /// </summary>
+        /// <param name="taskTempId">任务模板Id, 仅用于增加</param>
+        /// <param name="added">新增的选项模板包装类集合</param>
+        /// <param name="changed">修改的选项模板包装类集合</param>
+        /// <param name="removed">删除的选项模板包装类集合</param>
+        /// <param name="addedTaskOptions">增加后的选项模板, 未增加时为空集合</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWFTaskOptionChanges(string taskTempId, IEnumerable<WFTaskOptionWrapper> added, IEnumerable<WFTaskOptionWrapper> changed,
+            IEnumerable<WFTaskOptionWrapper> removed, out List<WFTaskOption> addedTaskOptions)
+        {
+            // Only the add needs the owning task template id, so it is bound here.
+            return SaveWrapperChanges<WFTaskOptionWrapper, WFTaskOption>(added, changed, removed,
+                options => AddWFTaskOptions(taskTempId, options), UpdateWFTaskOptions, DeleteWFTaskOptions, out addedTaskOptions);
+        }
         #endregion
 
         #region 流程业务类型设置
@@ -389,6 +439,53 @@
         {
             // All chosen business types are removed in one call with one bool result.
             return _ChannelBPM.Use(client => client.DeleteWFBisTypes(wfBisTypes.Select(temp => temp.OriginalWFBusinessType).ToArray()));
+        }
+
+        /// <summary>
+        /// 保存流程类型的全部改动, 依次删除、更新、增加
+        /// </summary>
+        /// <param name="added">新增的流程类型包装类集合</param>
+        /// <param name="changed">修改的流程类型包装类集合</param>
+        /// <param name="removed">删除的流程类型包装类集合</param>
+        /// <param name="addedBisTypes">增加后的流程类型, 未增加时为空集合</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWFBisTypeChanges(IEnumerable<WFBisTypeWrapper> added, IEnumerable<WFBisTypeWrapper> changed,
+            IEnumerable<WFBisTypeWrapper> removed, out List<WFBisType> addedBisTypes)
+        {
+            return SaveWrapperChanges<WFBisTypeWrapper, WFBisType>(added, changed, removed,
+                AddWFBisTypes, UpdateWFBisTypes, DeleteWFBisTypes, out addedBisTypes);
+        }
+        #endregion
+
+        #region 批量保存
+
+        /// <summary>
+        /// 依次删除、更新、增加, 某一步失败则不再继续
+        /// </summary>
+        private static bool SaveWrapperChanges<TWrapper, TEntity>(
+            IEnumerable<TWrapper> added, IEnumerable<TWrapper> changed, IEnumerable<TWrapper> removed,
+            Func<IEnumerable<TWrapper>, List<TEntity>> add,
+            Func<IEnumerable<TWrapper>, bool> update,
+            Func<IEnumerable<TWrapper>, bool> delete,
+            out List<TEntity> addedEntities)
+        {
+            // All groups are read before the first write, so a null group or a failing lazy
+            // sequence throws while nothing has been sent yet.
+            var toAdd = added.ToList();
+            var toUpdate = changed.ToList();
+            var toDelete = removed.ToList();
+            addedEntities = new List<TEntity>();
+
+            // The steps are separate service calls, not a transaction: a step that succeeded
+            // stays in effect when a later one is refused. Adding comes last, so a false result
+            // always means that nothing was added.
+            if (toDelete.Count > 0 && !delete(toDelete))
+                return false;
+            if (toUpdate.Count > 0 && !update(toUpdate))
+                return false;
+            if (toAdd.Count > 0)
+                addedEntities = add(toAdd);
+            return true;
         }
         #endregion
 
